Each item slot on the field lets only one chara queue behind the one using the item; another chara sent to wait is reported as accepted but goes nowhere. Popular items should be able to have a longer line, with as many waiting places as the scene sets up, and the line should move up as charas leave. Slots with no extra places keep a line of one.

During the short delay before a waiting chara moves up, it must be counted, paid for and sent off only once, and must not be turned away from the line.

The waiting side of this class is built around exactly one place. Awake reads a single fieldPos from waiting into waitingScript, and every method that cares about queued charas asks whether waitingScript.chara is null. hasAndWaitCharaCount can therefore never go above 2, and a popular item cannot have a line behind it, however much room the scene has.

The most awkward sign of this is setAndStartMoveCharaWaiting. Suppose chara B already waits and C is sent. The present condition finds waitingScript.chara set, skips the whole body and returns waitingScript.chara != null, which is true. C gets no place and no route, yet the answer reads as acceptance. With one extra place set up, C should claim the second place, walk there, and later step forward to the first. When every place is taken, I keep today's answer, because callers probably ask notHasCharaWaiting first and I don't want to change what they receive.

I keep waiting as the front place and add an optional serialized array for the places behind it. Turning waiting itself into an array would lose the reference that existing scenes probably hold for it. Awake joins the two into one ordered list of fieldPos, so waitingScript is simply the first entry. FieldScene.cs creates the slot component from code through typeof(field_itemPosition), so the new array may well be null there. Awake treats null as no extra places, and the line then has length one.

I use fieldPos for the extra places rather than a plain queue of GameObjects, because each place already knows its chara, its charaID and whether that chara has arrived. That arrival flag decides how a chara has to be moved. One that has arrived needs startMoveChara toward the new place; one still walking needs its route changed. destroyChara already does this for the trigger with clearNextLastAndAddPosition, so I use the same call when a walking chara is redirected one place forward. It probably replaces the last waypoint, as its name and present use suggest.

Closing up is one pass from front to back that moves each remaining chara to the foremost empty place. It handles a gap at the front, where the first chara has gone to the item, as well as one in the middle, where somebody was turned away. Each move resets the target place first, so a stale arrival flag cannot survive, and resets the old place last, after its flag has been read. With a single place the pass never moves anyone.

The subtle part is the hand-over in playWaitAndComWaitPosChara. The front chara is copied into chara and charaID, then the coroutine yields nextWaitingCharaWaitTime, and only afterwards is waitingScript reset. That order is deliberate in effect: the item slot is reserved during the delay, and the waiting place can still notice an arrival. It also means that for a moment two slots hold the same GameObject, and the other methods are unaware of that.

Take an item with Money 10, one chara B in that delay, and a call to destroyChara(2). Today B is destroyed through chara and 10 is shown, destroyCount becomes 1, which is not 2, and the second block finds B again in waitingScript. It destroys B a second time, shows another 10 and returns 2. Under the new code the reservation is cancelled first, so B exists only in the line; it is destroyed once, 10 is shown and the result is 1. With C behind B, C then goes to the trigger only if the limit leaves it alive, so destroyChara(2) takes both and returns 2, and destroyChara(1) takes B and sends C to the item.

Releasing the waiting place at the start of the delay looks simpler, but the coroutine needs waitingScript.isMoveFinish after the delay to choose between starting a new move and appending to the route. A chara that arrives during the delay would then go unnoticed. So I leave the double hold where it is and give the interrupting methods a small way to undo it: if chara is also the front waiting chara, the item slot is reset and the chara simply stays first in line. That also keeps the arrival flag that resetItemAndAllChara passes to goFinishPosition for it.

In notHasChara this gives a sensible result for a positive charaID arriving while a chara with CharaID 0 is about to move up. Today that chara is sent to the finish while waitingScript still holds it. Now it gives up its reservation, keeps its waiting place, and the method returns true because the item slot is free. The hand-over coroutine has already been stopped just above, so nothing sends the chara on behind our back.

notHasCharaWaiting first answers true if any place is free. If the line is full and the given charaID is positive, it turns away one occupant whose CharaID is 0, searching from the back so that those who have queued longest keep their place. It skips a chara that also holds the item slot, because sending that one to the finish would leave the coroutine adding the trigger to its route afterwards. With a single place in that moment the answer is therefore false until the hand-over is done, where it used to be true.

resetItemAndAllChara has to empty the entire line, since the item is going away. It cancels a pending hand-over, sends the user off as before, then sends each waiting chara to the finish with its own flag. No closing up is wanted there, because everyone leaves and a step forward would only muddle the route. destroyChara walks the line from the front until maxCount is reached, then hands the first survivor straight to the item trigger and closes up the rest. It doesn't need its early return any more.

hasAndWaitCharaCount now counts everyone in the line and leaves out a chara already counted as chara. Nothing changes for a settled slot with one waiting place: the user and one waiting chara still give 2. During the delay, one chara gives 1 instead of 2. Any caller that assumes 2 is the maximum still has to be checked, though only slots that have extra places set up can exceed it.

Two things depend on the scene. Each extra place must carry a fieldPos, as waiting must today, and the triggers should not overlap. Arrival is probably noticed on entering a trigger, so a chara already standing inside the next place's trigger would step forward without being seen to arrive. I put that in the comment on the new field, as it is the person laying out the scene who has to know it. I also refuse a second place to a chara that is already in the line, because with several places a repeated call could otherwise claim two.

A test should pin down the unchanged case first: with no extra places, a second waiting chara gets no place and the call still returns true. With two extra places, three charas should fill the line in order, and when the front one is handed over the others should each hold the place ahead with their own charaID. Turning away a middle chara with CharaID 0 should close the gap behind it. Finally, during the delay, the count should be 1 for a lone chara, destroyChara(2) should return 1 and pay once, and resetItemAndAllChara should call goFinishPosition once for it.

@@ -1,9 +1,9 @@
 /*
- * Runs one item slot on the field: it holds the placed item, one chara using it, and one chara
- * queued at a separate waiting position. Charas are routed by waypoint lists to the use trigger or
- * to the waiting spot. When the reserved chara touches the trigger, it is hidden and the item
+ * Runs one item slot on the field: it holds the placed item, one chara using it, and a line of
+ * charas queued at separate waiting places. Charas are routed by waypoint lists to the use trigger
+ * or to a waiting place. When the reserved chara touches the trigger, it is hidden and the item
  * animates for the play time. Then the chara is released toward a finish point, the item's money
- * is shown, and the waiting chara is moved up. Placing or removing an item rewrites the save data
+ * is shown, and the waiting line moves up. Placing or removing an item rewrites the save data
  * and the field's item lookup, and a pause event stops and resumes the play coroutine. Money shown
  * before any item exists is held back until setItem runs.
  */
@@ -34,6 +34,17 @@
     public GameObject[] finishTransitPos;                                                               // 帰るポジション
 
     /// <summary>
+    /// Further waiting places behind waiting, nearest first; each must carry a fieldPos. When left
+    /// empty, only one chara can wait. The triggers of the places should not overlap, so that
+    /// stepping up a place is noticed as an arrival.
+    /// </summary>
+    [SerializeField] private GameObject[] waitingBehind;
+    /// <summary>
+    /// All waiting places from front to back; the first one is waitingScript.
+    /// </summary>
+    private List<fieldPos> waitingLine = new List<fieldPos>();
+
+    /// <summary>
     /// Delay before the waiting chara moves up; it stays null when playWaitResume is not positive,
     /// and yielding null waits just one frame.
     /// </summary>
@@ -62,8 +73,15 @@
         if (playWaitResume > 0f) {
             nextWaitingCharaWaitTime = new WaitForSeconds(playWaitResume);
         }
-        // The waiting object must carry a fieldPos; its chara and charaID act as the second slot.
+        // The waiting object must carry a fieldPos; its chara and charaID act as the front of the
+        // waiting line, and the places in waitingBehind follow it.
         waitingScript = waiting.GetComponent<fieldPos>();
+        waitingLine.Add(waitingScript);
+        if (waitingBehind != null) {
+            for (int i = 0; i < waitingBehind.Length; i++) {
+                waitingLine.Add(waitingBehind[i].GetComponent<fieldPos>());
+            }
+        }
 
         // The z coordinate tracks the height, e.g. y 10 gives z 0.2, so slots lower on screen sit
         // at a smaller z.
@@ -140,14 +158,18 @@
 
     // 待機ポジションが空いてたら猫を送り込む
     public bool setAndStartMoveCharaWaiting(GameObject _chara, string _charaID, GameObject[] goItemTransitPos) {
-        // Same routing as setAndStartMoveChara, but it claims the waiting slot and ends at the
-        // waiting position instead of the trigger; returns true whenever the waiting slot is
-        // occupied afterwards.
+        // Same routing as setAndStartMoveChara, but it claims the foremost free waiting place and
+        // ends there instead of at the trigger. A chara already in the line gets no second place.
+        // Returns true whenever the front place is occupied afterwards, so also when the line was
+        // full and the chara was not taken.
         var charaNav = _chara.GetComponent<chara>();
-        if (waitingScript.chara == null) {
-            // 待機キャラが存在してない場合
-            waitingScript.chara = _chara;
-            waitingScript.charaID = _charaID;
+        int freeIdx = freeWaitingIndex();
+        if (freeIdx >= 0 && !isInWaitingLine(_chara)) {
+            // 待機列に空きがある場合
+            var place = waitingLine[freeIdx];
+            var placePos = place.transform.position;
+            place.chara = _chara;
+            place.charaID = _charaID;
             if (goItemTransitPos != null) {
                 // 配列のポジションが途中からアイテムポジションにいく場合
                 startMoveChara(_chara, goItemTransitPos[0].transform.position);
@@ -159,19 +181,107 @@
                         charaNav.addNextPosition(itemTransit[i].transform.position);
                     }
                 }
-                charaNav.addNextPosition(waiting.transform.position);
+                charaNav.addNextPosition(placePos);
             } else if (itemTransit.Length > 0) {
                 // アイテムポジションに直接行く場合
                 startMoveChara(_chara, itemTransit[0].transform.position);
                 for (int i = 1; i < itemTransit.Length; i++) {
                     charaNav.addNextPosition(itemTransit[i].transform.position);
                 }
-                charaNav.addNextPosition(waiting.transform.position);
+                charaNav.addNextPosition(placePos);
             } else {
-                startMoveChara(_chara, waiting.transform.position);
+                startMoveChara(_chara, placePos);
             }
         }
         return waitingScript.chara != null;
+    }
+
+    /// <summary>
+    /// Index of the foremost waiting place without a chara, or -1 when the line is full.
+    /// </summary>
+    private int freeWaitingIndex() {
+        for (int i = 0; i < waitingLine.Count; i++) {
+            if (waitingLine[i].chara == null) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool isInWaitingLine(GameObject _chara) {
+        for (int i = 0; i < waitingLine.Count; i++) {
+            if (waitingLine[i].chara == _chara) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // 待機列を前に詰める
+    private void closeUpWaitingLine() {
+        // Keeps the order of the line, e.g. places [-, B, C] become [B, C, -].
+        int front = 0;
+        for (int i = 0; i < waitingLine.Count; i++) {
+            if (waitingLine[i].chara == null) {
+                continue;
+            }
+            if (i != front) {
+                moveUpWaitingChara(waitingLine[i], waitingLine[front]);
+            }
+            front++;
+        }
+    }
+
+    private void moveUpWaitingChara(fieldPos from, fieldPos to) {
+        // The target is reset first so that no arrival flag of an earlier chara is left on it.
+        to.init();
+        to.chara = from.chara;
+        to.charaID = from.charaID;
+        if (from.isMoveFinish) {
+            from.startMoveChara(to.chara, to.transform.position);
+        } else {
+            // Still on its way: the route now ends at the place further ahead.
+            var charaNav = to.chara.GetComponent<chara>();
+            charaNav.clearNextLastAndAddPosition(to.transform.position);
+        }
+        from.init();
+    }
+
+    /// <summary>
+    /// Sends the foremost waiting chara to the trigger at once and lets it take over the item slot,
+    /// which must be empty. The line behind it is not closed up here.
+    /// </summary>
+    private void handOverNextWaitingChara() {
+        for (int i = 0; i < waitingLine.Count; i++) {
+            var place = waitingLine[i];
+            if (place.chara == null) {
+                continue;
+            }
+            chara = place.chara;
+            charaID = place.charaID;
+            if (place.isMoveFinish) {
+                place.startMoveChara(chara, enablePos.transform.position);
+            } else {
+                // A waiting chara still on its way has its path redirected to the trigger.
+                var charaNav = chara.GetComponent<chara>();
+                charaNav.clearNextLastAndAddPosition(enablePos.transform.position);
+            }
+            place.init();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// During the resume delay the front waiting chara also holds the item slot. This gives the item
+    /// slot up again, so the chara is only in the line; returns whether there was such a hold. The
+    /// play coroutine has to be stopped by the caller.
+    /// </summary>
+    private bool cancelHandOver() {
+        if (chara == null || waitingScript.chara != chara) {
+            return false;
+        }
+        init();
+        return true;
     }
 
     // キャラクター検知
@@ -212,9 +322,10 @@
             showPrice(itemScript.Money);
         }
         init();
-        // A waiting chara is promoted: it takes over chara and charaID, then after the resume
-        // delay it either starts moving to the trigger if it already reached the waiting spot, or
-        // gets the trigger appended to its unfinished path.
+        // The front waiting chara is promoted: it takes over chara and charaID, then after the
+        // resume delay it either starts moving to the trigger if it already reached the waiting
+        // spot, or gets the trigger appended to its unfinished path. During the delay it is held by
+        // both slots; cancelHandOver undoes that when the run is interrupted.
         if (waitingScript.chara != null) {
             chara = waitingScript.chara;
             charaID = waitingScript.charaID;
@@ -225,8 +336,10 @@
                 var charaNav = chara.GetComponent<chara>();
                 charaNav.addNextPosition(enablePos.transform.position);
             }
-            // The waiting slot is reset only after its chara has been handed over.
+            // The front place is reset only after its chara has been handed over, and then the
+            // rest of the line steps up.
             waitingScript.init();
+            closeUpWaitingLine();
         }
         // Clearing the handles marks the run as over, so stopTime ignores later pause events.
         moveCharaIenumrator = null;
@@ -249,15 +362,18 @@
     }
 
     /// <summary>
-    /// Counts occupied slots, from 0 to 2: the item slot and the waiting slot.
+    /// Counts the charas at this slot: the one holding the item slot and those in the waiting line.
+    /// A chara that is just being moved up is held by both and counts once.
     /// </summary>
     public int hasAndWaitCharaCount() {
         int count = 0;
         if (chara != null) {
             count++;
         }
-        if (waitingScript.chara != null) {
-            count++;
+        for (int i = 0; i < waitingLine.Count; i++) {
+            if (waitingLine[i].chara != null && waitingLine[i].chara != chara) {
+                count++;
+            }
         }
         return count;
     }
@@ -291,7 +407,8 @@
         // Returns false without an item and true when the slot is free. When charaID is positive
         // and the occupant's CharaID is 0, the occupant is evicted: its play run stops, and if it
         // had arrived it is shown again at startMove and the item's money is paid. It is then sent
-        // to the finish and the slot is reset. Returns whether the slot is free afterwards.
+        // to the finish and the slot is reset. An occupant that is only being moved up from the
+        // line keeps its waiting place instead. Returns whether the slot is free afterwards.
         if (item == null) {
             return false;
         }
@@ -305,6 +422,10 @@
                     StopCoroutine(moveCharaCorutine);
                     moveCharaCorutine = null;
                 }
+                if (cancelHandOver()) {
+                    // 移動待ちのキャラは待機列の先頭に残る
+                    return true;
+                }
                 if (isMoveFinish) {
                     itemScript.stopAnime();
                     chara.transform.position = startMove.position;
@@ -320,22 +441,32 @@
 
     // 待機ポジションにいなかったら猫を入れ替える
     public bool notHasCharaWaiting(int charaID) {
-        // Same check for the waiting slot: an occupant with CharaID 0 yields to a positive charaID
-        // and is sent straight to the finish without any payment.
+        // Same check for the waiting line: true when a place is free. In a full line the rearmost
+        // occupant with CharaID 0 yields to a positive charaID and is sent straight to the finish
+        // without any payment; those behind it step up. A chara that is just being moved up to the
+        // item is not turned away.
         if (item == null) {
             return false;
         }
-        if (waitingScript.chara == null) {
+        if (freeWaitingIndex() >= 0) {
             return true;
         }
         if (charaID > 0) {
-            var obj = waitingScript.chara.GetComponent<chara>();
-            if (obj.CharaID == 0) {
-                itemPosManager.goFinishPosition(waitingScript.chara, positionID, waitingScript.isMoveFinish);     // おひねりをゲットに行く
-                waitingScript.init();
-            }
-        }
-        return waitingScript.chara == null;
+            for (int i = waitingLine.Count - 1; i >= 0; i--) {
+                var place = waitingLine[i];
+                if (place.chara == chara) {
+                    continue;
+                }
+                var obj = place.chara.GetComponent<chara>();
+                if (obj.CharaID == 0) {
+                    itemPosManager.goFinishPosition(place.chara, positionID, place.isMoveFinish);     // おひねりをゲットに行く
+                    place.init();
+                    closeUpWaitingLine();
+                    break;
+                }
+            }
+        }
+        return freeWaitingIndex() >= 0;
     }
 
     public bool canDoSetChara(int charaID) {
@@ -387,15 +518,20 @@
             StopCoroutine(moveCharaCorutine);
             moveCharaCorutine = null;
         }
-        // Each chara is sent to the finish with its own arrival flag, and its slot is reset.
+        // Each chara is sent to the finish once, with its own arrival flag, and its slot is reset.
+        // A chara that was being moved up leaves from its waiting place.
+        cancelHandOver();
         if (chara != null) {
             chara.SetActive(true);
             itemPosManager.goFinishPosition(chara, positionID, isMoveFinish);     // おひねりをゲットに行く
             init();
         }
-        if (waitingScript.chara != null) {
-            itemPosManager.goFinishPosition(waitingScript.chara, positionID, waitingScript.isMoveFinish);     // おひねりをゲットに行く
-            waitingScript.init();
+        for (int i = 0; i < waitingLine.Count; i++) {
+            var place = waitingLine[i];
+            if (place.chara != null) {
+                itemPosManager.goFinishPosition(place.chara, positionID, place.isMoveFinish);     // おひねりをゲットに行く
+                place.init();
+            }
         }
         // Removing the item undoes setItem: the manager is told, the save entry and the field
         // lookup are removed, the item is marked DISABLE, and itemID becomes -1.
@@ -415,13 +551,16 @@
 
     // 再度遊びにくる猫を消す
     public int destroyChara(int maxCount) {
-        // Destroys at most maxCount charas, the item slot's first, and each destroyed chara pays
-        // the item's money. When the limit is reached after the first, the waiting chara is moved
-        // up instead. E.g. with both slots full, maxCount 1 destroys the user, promotes the
-        // waiting chara and returns 1, while maxCount 2 destroys both and returns 2.
+        // Destroys at most maxCount charas, the item slot's first and then the line from its front,
+        // and each destroyed chara pays the item's money. The first chara left over is moved up to
+        // the item and the rest of the line follows. E.g. with a user and two waiting charas,
+        // maxCount 1 destroys the user, promotes the first waiting chara and returns 1, while
+        // maxCount 3 destroys all and returns 3.
         if (maxCount <= 0) {
             return 0;
         }
+        // A chara that is being moved up counts as waiting, so it is destroyed and paid only once.
+        cancelHandOver();
         int destroyCount = 0;
         if (moveCharaIenumrator != null) {
             StopCoroutine(moveCharaIenumrator);
@@ -443,30 +582,20 @@
             }
             destroyCount++;
         }
-        if (destroyCount == maxCount) {
-            if (waitingScript.chara != null) {
-                // 次のキャラの待機場所が空いてるなら配置
-                chara = waitingScript.chara;
-                charaID = waitingScript.charaID;
-                if (waitingScript.isMoveFinish) {
-                    waitingScript.startMoveChara(chara, enablePos.transform.position);
-                } else {
-                    var charaNav = chara.GetComponent<chara>();
-                    // A waiting chara still on its way has its path redirected to the trigger.
-                    charaNav.clearNextLastAndAddPosition(enablePos.transform.position);
-                }
-                waitingScript.init();
-            }
-            return destroyCount;
-        }
-
-        if (waitingScript.chara != null) {
-            var obj = waitingScript.chara.GetComponent<chara>();
-            obj.destroyChara();
+        for (int i = 0; i < waitingLine.Count && destroyCount < maxCount; i++) {
+            var place = waitingLine[i];
+            if (place.chara == null) {
+                continue;
+            }
+            place.chara.GetComponent<chara>().destroyChara();
             showPrice(itemScript.Money);
-            waitingScript.init();
+            place.init();
             destroyCount++;
         }
+
+        // 残った待機キャラがいるなら先頭をアイテムに配置し、列を詰める
+        handOverNextWaitingChara();
+        closeUpWaitingLine();
         return destroyCount;
     }
 
